A debug party-game player keeps its text answer and image GUIDs from one round to the next, and nothing on the player says whether a value belongs to the current round. Make it possible to forget a player's round submissions in one step, and to ask which kinds have been submitted since. Identity, portrait and jokers must survive, and existing setters and getters should behave as they do today.

The player exposes its submissions as bare values. SetTextEntryAnswer overwrites textEntryAnswer, and DrawingGUID, MimicPhotoGUID and QuickDrawPhotoGuid simply return their fields. A value therefore stays until another of the same kind replaces it. If a player enters "cat" in one round and nothing in the next, TextEntryAnswer still reads "cat", and server code has no way to tell that leftover from a fresh answer. The same holds for the three image GUIDs.

I want two things: one call that ends a round for the player, and a plain yes or no per kind of submission. ClearRoundSubmissions sets the answer and the three image GUIDs to null, and four Has properties test those same fields against null. After the clear in the example, HasTextEntryAnswer is false and TextEntryAnswer is null; once SetTextEntryAnswer("dog") runs, they give true and "dog". I considered separate boolean flags, but each setter would then have to maintain one, and a flag could drift away from the value it describes. Deriving the state from the fields leaves the setters alone.

For images I test the GUID and not the texture. The textures deliberately survive a clear, because they are refilled by the next submission and the texture provider may still hold the drawing and mimic ones under their old GUIDs. Destroying them here could pull an image away from something still showing it, and dropping the references would give up the reuse. The cost is that DrawingPicture, MimicPhoto and QuickDrawPhoto keep returning the last pixels after a clear, so callers need to ask the matching Has property first. I say so in the comments, since it is the one surprising part.

Some edges need care. An empty string counts as an answer, so SetTextEntryAnswer("") gives true: a blank entry is still an entry, and only null means nothing arrived. An image submitted with a null GUID would report false, but the server passes a GUID along with the pixels, so I accept that. The clear also leaves the provider's entries in place, so a caller that wants one removed has to read the GUID beforehand. JokersRemaining and PortraitGUID are not round submissions, and the clear does not touch them.

Nothing changes for present callers until one of them makes the new call; the natural moment is probably the start of a round in the server class, before any submission comes in. A test should check that a new player reports false for all four kinds, that each setter turns only its own kind true, and that a clear returns all four to false while name, portrait GUID and joker count stay. It should also pin the blank answer as submitted, and check that an image sent after a clear reports true under its new GUID.

@@ -50,6 +50,18 @@
     public string DrawingGUID { get { return drawingGUID; } }
     public string MimicPhotoGUID { get { return mimicPhotoGuid; } }
     public string QuickDrawPhotoGuid { get { return quickDrawPhotoGuid; } }
+    /// <summary>
+    /// True once an answer has been set since the last ClearRoundSubmissions. A blank answer still
+    /// counts as submitted; only null means that nothing has arrived.
+    /// </summary>
+    public bool HasTextEntryAnswer { get { return textEntryAnswer != null; } }
+    /// <summary>
+    /// The image checks go by the GUID and not by the texture, because the textures outlive
+    /// ClearRoundSubmissions.
+    /// </summary>
+    public bool HasDrawingPicture { get { return drawingGUID != null; } }
+    public bool HasMimicPhoto { get { return mimicPhotoGuid != null; } }
+    public bool HasQuickDrawPhoto { get { return quickDrawPhotoGuid != null; } }
 
     public void SetName(string zName)
     {
@@ -138,6 +150,22 @@
         textEntryAnswer = zAnswer;
     }
 
+    /// <summary>
+    /// Forgets the text answer and the three image submissions, ready for a new round. Identity,
+    /// portrait and jokers are kept.
+    /// </summary>
+    public void ClearRoundSubmissions()
+    {
+        textEntryAnswer = null;
+        // Only the GUIDs are dropped. The textures stay so that the next submission can refill
+        // them, and because the texture provider may still hold the drawing and mimic ones under
+        // their old GUIDs. Until then the picture getters return the last pixels, so check the
+        // matching Has property before using them.
+        drawingGUID = null;
+        mimicPhotoGuid = null;
+        quickDrawPhotoGuid = null;
+    }
+
     public void SetJokersRemaining(int zRemaining)
     {
         jokersRemaining = zRemaining;
